The populated view of the MEP attributes promises every populated property exactly once, but it breaks that promise. Engineering parameters with an empty value are listed anyway, typed fields holding only whitespace count as filled, and an engineering parameter that restates a typed field comes out a second time under its prefix. Prompts then quote blanks and duplicates. Blank values and blank parameter names should be left out, as should a parameter repeating a typed field's value under the same name, ignoring case, spacing and punctuation. Parameters that disagree with the typed field must still appear, with text and order unchanged.

Populated is documented as returning every populated property exactly once, so that prompt builders can quote the entries verbatim. The present expression only half does that. It applies pair.Value.Length > 0 to the typed table, then concatenates every EngineeringParameters entry after the filter has already run. Nothing ever looks at the values in the open-ended bag, so an entry with an empty value is reported as populated.

The filter on the typed side is also too weak for the word "populated". A length test accepts a single space, so a Material of " " passes and becomes a line with nothing to read in it. I want one definition of populated for both halves: the text has to contain something other than whitespace. The same rule makes sense for a parameter's name, because a blank name currently produces the bare key "Engineering.", which tells a reader nothing about what the value describes.

The third gap is the "exactly once" part. The bag is meant for context that has no dedicated property, but its type is a plain string dictionary and nothing stops an entry from restating one. Take SupplyScope = "By others" together with parameters "Supply Scope" = "By others" and "Drive Type" = "". Today the result has three entries: SupplyScope, "Engineering.Supply Scope" with the same text, and "Engineering.Drive Type" with an empty string. With the new code only SupplyScope = "By others" remains, which is the one fact the record actually holds.

To recognise a restated field I have to compare names loosely. The typed keys are written like SupplyScope, while the doc comment on the bag gives examples such as Material Grade and Fire Compartment, with spaces. An exact key comparison would therefore miss the most natural spelling. NormalizeName keeps only letters and digits, and the lookup ignores case, so "Supply Scope", "supply-scope" and "SupplyScope" all meet the same typed field. Material Grade still does not match Material, because the whole name has to agree rather than a part of it.

Values I compare much more strictly: trimmed at both ends, but otherwise character for character. Case can carry meaning in engineering units, so folding it could hide a real difference. If Material is "GI" and the bag holds "Material" = "SS304", both entries stay, exactly as they do now. That is a disagreement between two sources, and silently choosing one would throw away information that a reader of the prompt should have. Likewise, if the typed Material is blank and the bag has a value for it, the entry stays under its Engineering prefix, because the lookup is built only from typed fields that survived the filter.

I considered simply moving the length filter after the Concat. That would fix the empty parameters in one move, but it would leave whitespace and the repeats. Cleaning the bag when it is assigned is the other obvious option, yet it would alter what EngineeringParameters returns to anyone reading it directly. The problem lies in the combined view, so I fix it there and leave the bag as supplied. I add a sentence to its comment so that the difference between the two is not a surprise.

For the shape of the code, I separate the table of typed fields into a private TypedFields property and let Populated do the selection in a getter. The rule for parameters needs the filtered typed values at hand, and that reads better as a short loop than as another link in the chain. Typed entries still come first, followed by the parameters in the order the bag enumerates them, and the kept keys and values are copied without trimming, so verbatim quoting still holds. One side effect is that a null typed value, which the length test would throw on, is now treated as blank.

Consumers of the combined entries will see fewer of them in these cases. The pricing combination compatibility code filters a set of MEP attributes by key to ignore UNIT, and that set is probably filled from Populated. If so, a restated "Engineering.Unit" would get past that filter today and would no longer be there to do so. Any stored copies of older results may still contain the extra entries, so whether such copies are compared with fresh ones should be checked.

A test should pin down the SupplyScope example above, a whitespace-only typed value, and a blank parameter name, each expecting no entry. It should also cover the cases that must survive: a parameter that conflicts with its typed field, a parameter whose typed field is blank, and Material Grade beside Material. A final assertion that EngineeringParameters itself still holds all its entries guards the decision not to clean the bag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,16 +39,46 @@
     /// Open-ended bag for engineering context that does not have a dedicated
     /// strongly-typed property above. Material Grade, Valve Class, Drive Type,
     /// Duty, Conductor Type, Mounting Type, Fire Compartment, Maintenance
-    /// Access, etc. all belong here.
+    /// Access, etc. all belong here. Entries are kept exactly as supplied;
+    /// blank ones and ones that merely repeat a typed property stay in this
+    /// bag but are left out of <see cref="Populated"/>.
     /// </summary>
     public IReadOnlyDictionary<string, string> EngineeringParameters { get; init; } = new Dictionary<string, string>();
 
     /// <summary>
     /// Returns every populated property exactly once - the strongly-typed
-    /// fields AND every <see cref="EngineeringParameters"/> entry prefixed
+    /// fields AND the <see cref="EngineeringParameters"/> entries prefixed
     /// with "Engineering." so prompt builders can quote them verbatim.
+    /// Blank names and values are skipped, and so is an engineering entry
+    /// that repeats the value of the typed field of the same name. An entry
+    /// that disagrees with its typed field is kept, so the conflict shows.
     /// </summary>
-    public IReadOnlyDictionary<string, string> Populated =>
+    public IReadOnlyDictionary<string, string> Populated
+    {
+        get
+        {
+            var populated = TypedFields
+                .Where(pair => IsPopulated(pair.Value))
+                .ToDictionary(p => p.Key, p => p.Value);
+            var typedByName = populated
+                .ToDictionary(p => NormalizeName(p.Key), p => p.Value, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var parameter in EngineeringParameters)
+            {
+                if (!IsPopulated(parameter.Key) || !IsPopulated(parameter.Value))
+                    continue;
+
+                if (RepeatsTypedField(typedByName, parameter))
+                    continue;
+
+                populated.Add("Engineering." + parameter.Key, parameter.Value);
+            }
+
+            return populated;
+        }
+    }
+
+    private Dictionary<string, string> TypedFields =>
         new Dictionary<string, string>
         {
             ["Material"] = Material,
@@ -79,8 +110,18 @@
             ["SupplyScope"] = SupplyScope,
             ["InstallationScope"] = InstallationScope,
             ["WorkStage"] = WorkStage,
-        }
-            .Where(pair => pair.Value.Length > 0)
-            .Concat(EngineeringParameters.Select(p => new KeyValuePair<string, string>("Engineering." + p.Key, p.Value)))
-            .ToDictionary(p => p.Key, p => p.Value);
+        };
+
+    private static bool IsPopulated(string text) => !string.IsNullOrWhiteSpace(text);
+
+    // Values are compared case-sensitively: case can carry meaning in units.
+    private static bool RepeatsTypedField(
+        Dictionary<string, string> typedByName,
+        KeyValuePair<string, string> parameter) =>
+        typedByName.TryGetValue(NormalizeName(parameter.Key), out var typedValue)
+        && typedValue.Trim() == parameter.Value.Trim();
+
+    // "Supply Scope" and "supply-scope" both name the SupplyScope field.
+    private static string NormalizeName(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit));
 }
